Thematic mapping offers map directories of type PointVAttr, PointVLAttr, PointVALAttr, PolyLineZ, PolyLineZL and PolyLineZLA for a theme, yet CheckMapDirectoryStyleCorrespondence accepts any style for them, so a polyline passes with a polygon brush. These point types should accept only the Point style and these polylines only the Line style, like their siblings. Callers should also be able to list the theme-capable map directories that suit a chosen style, and the styles a data type takes. The existing directory list, CheckAppropriateMapDirs and all other style answers must stay as they are.

Three methods of ThematicMappingNet each hold their own opinion about map directory data types. GetMapDirectoriesForTM decides which directories can carry a theme, CheckAppropriateMapDirs decides which types are appropriate, and CheckMapDirectoryStyleCorrespondence decides whether a style fits a type. Each does it with its own switch, and the comment in the first one openly says that its list matches neither of the other two.

Being different is not wrong in itself, because the three questions are different. The trouble lies where they should meet. The first switch offers sixteen types for a theme. The style switch knows only PointZ, PointZA, PointZL, PointZAttr, Line, PolyLineZA, MultiPointZ, MultiPointZA and Graph3D, and sends everything else to a default that ends in true.

So six types that are plainly points or polylines are offered for a theme and then never checked: PointVAttr, PointVLAttr, PointVALAttr, PolyLineZ, PolyLineZL and PolyLineZLA. Take PolyLineZ with the Polygon style. Under the present lines no case matches, the default breaks, and the answer is true. PolyLineZA with the same style reaches its own case and answers false. Two polyline types get opposite answers for no reason I can find in the code.

The summary on DefaultStyleTypesNet settles what the right answer is: a symbol for points, a pen for lines, a brush for polygons, a profile for tunnels. By that statement a polyline takes Line whatever suffix its type carries, and a point type takes Point. After the change PolyLineZ with Polygon gives false and PolyLineZ with Line still gives true. PointVAttr with Line goes from true to false in the same way.

The smallest fix is six more case labels in the style switch. I decide against stopping there, because the cause is that a type has to be entered in three places and nothing shows when one is forgotten. The second half of the request also needs the same knowledge read in the other direction, from a style to the directories and from a type to its styles, and a switch that ends in return false cannot be asked that. A fourth and fifth list would make the drift worse.

I therefore put one rule per data type into a static table. A rule holds three facts: whether a theme can be built on the type, what CheckAppropriateMapDirs answers for it, and which styles it accepts. The three existing methods become lookups. Reading one row shows everything thematic mapping believes about that type, and a gap such as the one for PolyLineZ becomes an empty style column that can be seen.

I keep the two yes-or-no facts separate instead of deriving one from the other, since they really do differ. PointZ is appropriate today but is not offered for a theme, while PolyLineZ is offered but not appropriate. PointZAttr and Graph3D are both. Merging these columns would change results nobody asks to change, so the table copies the present answers exactly: sixteen types carry a theme and seven are appropriate.

Some theme-capable types have no obvious style: ObjectAttr, Raster3DAttrFloat, AttributeFloat, TIN, Net3D and SemanticByte. The style check accepts anything for them now, and nothing in these lines says which style would be wrong. I leave their style column empty and let an empty column mean that every style is accepted. Guessing a restriction for a TIN or a raster could block a combination that is probably in use.

Types with no row at all need the same care. The style check answers true for them, including for numbers that match no enum member, while the other two methods leave them out or answer false. A single fallback rule with both facts false and no style restriction reproduces all three answers. The style check still takes two ints, and I cast them only at the lookup, so its signature does not move. A style number outside the enum keeps failing for restricted types and passing for unrestricted ones.

For the new listing I overload GetMapDirectoriesForTM with a style type. It starts from the result of the existing method and filters it, so the theme condition is stated once and the project order is kept. With directories of type PointZAttr, PolyLineZL and TIN, the existing call returns all three before and after. Asking for the Line style returns PolyLineZL and TIN: the point type is refused and the TIN has no restriction.

The other direction is a static method that takes a data type and walks the DefaultStyleTypesNet values in enum order. For Graph3D it returns Polygon and Tunnel, the two its case accepts today. For a TIN it returns all four. Using the same AcceptsStyle test everywhere means a style that is listed can never be refused by the correspondence check afterwards.

One detail of the table is the way it is filled. I use indexer entries and not Add-style entries. If two enum names ever shared one value, Add-style entries would throw while the type is being initialised and make the whole class unusable, whereas an indexer lets the last row win. The cost is that such a clash would be silent, so a test over the table is worth more than usual. The table is static and has no DataMember attribute, so it does not enter the serialized contract.

The visible consequence is the stricter answer for the six types. Code that calls the correspondence check and relied on a mismatched style getting through for PolyLineZ will now be told no. That is the requested outcome, but the callers of that check still have to be looked at, in particular any that run it over saved themes instead of new ones.

Tests should pin the whole matrix and not only the six repaired types. For every type in the table I would check all four styles against the expected answer, then an unknown type number with any style as true. The directory list should be compared in content and order for a mixed set that includes PointZ, which must stay out. CheckAppropriateMapDirs should be true for its seven types and false for PolyLineZ, whatever minAttr and maxAttr are. Finally, each style returned for a type should pass the correspondence check, and each style left out should fail it.

@@ -70,6 +70,50 @@
         /// </summary>
         [DataMember]
         private Int32 layerId;
+
+        /// <summary>
+        /// The single place that says how thematic mapping treats each map directory data type.
+        /// Columns: a theme can be built on the type, the answer of CheckAppropriateMapDirs,
+        /// the accepted default styles (none listed means that every style is accepted).
+        /// </summary>
+        private static readonly Dictionary<ObjectsNetEnum, DataTypeRule> dataTypeRules =
+            new Dictionary<ObjectsNetEnum, DataTypeRule>
+            {
+                // Points are drawn with a symbol
+                [ObjectsNetEnum.PointVAttr] = new DataTypeRule(true, false, DefaultStyleTypesNet.Point),
+                [ObjectsNetEnum.PointVLAttr] = new DataTypeRule(true, false, DefaultStyleTypesNet.Point),
+                [ObjectsNetEnum.PointVALAttr] = new DataTypeRule(true, false, DefaultStyleTypesNet.Point),
+                [ObjectsNetEnum.PointZAttr] = new DataTypeRule(true, true, DefaultStyleTypesNet.Point),
+                [ObjectsNetEnum.PointZ] = new DataTypeRule(false, true, DefaultStyleTypesNet.Point),
+                [ObjectsNetEnum.PointZA] = new DataTypeRule(false, true, DefaultStyleTypesNet.Point),
+                [ObjectsNetEnum.PointZL] = new DataTypeRule(false, true, DefaultStyleTypesNet.Point),
+                [ObjectsNetEnum.MultiPointZ] = new DataTypeRule(false, true, DefaultStyleTypesNet.Point),
+                [ObjectsNetEnum.MultiPointZA] = new DataTypeRule(false, true, DefaultStyleTypesNet.Point),
+
+                // Lines are drawn with a pen
+                [ObjectsNetEnum.Line] = new DataTypeRule(true, false, DefaultStyleTypesNet.Line),
+                [ObjectsNetEnum.PolyLineZ] = new DataTypeRule(true, false, DefaultStyleTypesNet.Line),
+                [ObjectsNetEnum.PolyLineZL] = new DataTypeRule(true, false, DefaultStyleTypesNet.Line),
+                [ObjectsNetEnum.PolyLineZA] = new DataTypeRule(true, false, DefaultStyleTypesNet.Line),
+                [ObjectsNetEnum.PolyLineZLA] = new DataTypeRule(true, false, DefaultStyleTypesNet.Line),
+
+                // Graphs are drawn with a brush or a tunnel profile
+                [ObjectsNetEnum.Graph3D] = new DataTypeRule(true, true,
+                    DefaultStyleTypesNet.Polygon, DefaultStyleTypesNet.Tunnel),
+
+                // No style restriction is known for these types
+                [ObjectsNetEnum.ObjectAttr] = new DataTypeRule(true, false),
+                [ObjectsNetEnum.Raster3DAttrFloat] = new DataTypeRule(true, false),
+                [ObjectsNetEnum.AttributeFloat] = new DataTypeRule(true, false),
+                [ObjectsNetEnum.TIN] = new DataTypeRule(true, false),
+                [ObjectsNetEnum.Net3D] = new DataTypeRule(true, false),
+                [ObjectsNetEnum.SemanticByte] = new DataTypeRule(true, false),
+            };
+
+        /// <summary>
+        /// Rule for every data type that is missing from dataTypeRules
+        /// </summary>
+        private static readonly DataTypeRule unlistedDataTypeRule = new DataTypeRule(false, false);
         #endregion
 
         #region Methods
@@ -247,7 +291,8 @@
         /// куску на каждый MD из проекта. Далее формируется книга, каждая страница 
         /// которой содержит в себе все Map Directories с одинаковой колонкой. 
         /// Пользователю предлагается на выбор лист в этой книге, выбранный лист 
-        /// считается справочником создаваемой тематики
+        /// считается справочником создаваемой тематики.
+        /// Порядок Map Directories совпадает с порядком в проекте
         /// </summary>
         public List<MapDirectoryNet> GetMapDirectoriesForTM()
         {
@@ -266,39 +311,27 @@
             {
                 mapDirectory = mapDirectoriesInfo[i];
 
-                // Only the data types listed here can carry a thematic style; every other map
-                // directory is left out of the result. The list matches neither
-                // CheckAppropriateMapDirs nor CheckMapDirectoryStyleCorrespondence.
-                switch (mapDirectory.MapDirectoryType)
-                {
-                    case ObjectsNetEnum.PointVAttr:
-                    case ObjectsNetEnum.PointVLAttr:
-                    case ObjectsNetEnum.PointVALAttr:
-                    case ObjectsNetEnum.PointZAttr:
-                    case ObjectsNetEnum.Line:
-                    case ObjectsNetEnum.PolyLineZ:
-                    case ObjectsNetEnum.PolyLineZL:
-                    case ObjectsNetEnum.PolyLineZA:
-                    case ObjectsNetEnum.PolyLineZLA:
-                    case ObjectsNetEnum.ObjectAttr:
-                    case ObjectsNetEnum.Raster3DAttrFloat:
-                    case ObjectsNetEnum.AttributeFloat:
-                    case ObjectsNetEnum.Graph3D:
-                    case ObjectsNetEnum.TIN:
-                    case ObjectsNetEnum.Net3D:
-                    case ObjectsNetEnum.SemanticByte:
-                        mapDirectories.Add(mapDirectory);
-                        break;
-
-                    default:
-                        {
-                        }
-                        break;
-                } // switch
+                // Only data types whose rule allows a theme are kept; every other map directory
+                // is left out of the result.
+                if (GetDataTypeRule(mapDirectory.MapDirectoryType).CarriesTheme)
+                    mapDirectories.Add(mapDirectory);
 
             } // for
 
             return mapDirectories;
+        }
+
+        /// <summary>
+        /// Возвращает те Map Directories, пригодные для тематики, которые можно 
+        /// отобразить стилем заданного типа
+        /// </summary>
+        /// <param name="styleType"> тип стиля создаваемой тематики</param>
+        public List<MapDirectoryNet> GetMapDirectoriesForTM(DefaultStyleTypesNet styleType)
+        {
+            // Filtering the full list keeps the project order and the theme condition in one
+            // place.
+            return GetMapDirectoriesForTM().FindAll(
+                mapDirectory => GetDataTypeRule(mapDirectory.MapDirectoryType).AcceptsStyle(styleType));
         }
 
         /// <summary>
@@ -467,95 +500,67 @@
             return symbolPtr;
         }
 
-
+        /// <summary>
+        /// Returns the rule of a data type. Types missing from dataTypeRules get a rule that
+        /// carries no theme, is not appropriate and accepts every style.
+        /// </summary>
+        private static DataTypeRule GetDataTypeRule(ObjectsNetEnum dataType)
+        {
+            DataTypeRule rule = null;
+
+            if (dataTypeRules.TryGetValue(dataType, out rule))
+                return rule;
+
+            return unlistedDataTypeRule;
+        }
+
+        /// <summary>
+        /// Returns the default style types that a data type accepts, in the order of
+        /// DefaultStyleTypesNet. A type without a style restriction returns all of them.
+        /// </summary>
+        public static List<DefaultStyleTypesNet> GetStyleTypesForDataType(ObjectsNetEnum dataType)
+        {
+            DataTypeRule rule = GetDataTypeRule(dataType);
+            List<DefaultStyleTypesNet> styleTypes = new List<DefaultStyleTypesNet>();
+
+            foreach (DefaultStyleTypesNet styleType in Enum.GetValues(typeof(DefaultStyleTypesNet)))
+            {
+                if (rule.AcceptsStyle(styleType))
+                    styleTypes.Add(styleType);
+            }
+
+            return styleTypes;
+        }
+
+
+        /// <summary>
+        /// Answers true for Z-carrying point types and Graph3D, as set in dataTypeRules.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool CheckAppropriateMapDirs(
             SystemNet.ObjectsNetEnum dataType,
             double minAttr,
             double maxAttr)
         {
-            // Only Z-carrying point types and Graph3D qualify. minAttr and maxAttr are not used in
-            // the check.
-            bool isAppropriate = false;
-
-            switch (dataType)
-            {
-                case ObjectsNetEnum.PointZ:
-                case ObjectsNetEnum.PointZA:
-                case ObjectsNetEnum.PointZL:
-                case ObjectsNetEnum.PointZAttr:
-                case ObjectsNetEnum.Graph3D:
-                case ObjectsNetEnum.MultiPointZ:
-                case ObjectsNetEnum.MultiPointZA:
-
-                    isAppropriate = true;
-                    break;
-
-                default:
-                    isAppropriate = false;
-                    break;
-            }
-
-            return isAppropriate;
-        }
-
+            // minAttr and maxAttr are not used in the check.
+            return GetDataTypeRule(dataType).IsAppropriate;
+        }
+
+        /// <summary>
+        /// Checks that a map directory of the given data type can be drawn with the given default
+        /// style: points with Point, lines and polylines with Line, Graph3D with Polygon or Tunnel.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool CheckMapDirectoryStyleCorrespondence(
             int mapDirectoryType,
             int styleType)
         {
-            int dataType = mapDirectoryType;
-            int defaultStyleTypesNet = styleType;
-
-            // Known data types accept only the listed style types. Any type not listed, including
-            // ones that may not exist, falls to default and is reported as matching, so the method
-            // answers true.
-            switch (dataType)
-            {
-                case (int)ObjectsNetEnum.PointZA:
-                case (int)ObjectsNetEnum.PointZL:
-                case (int)ObjectsNetEnum.PointZAttr:
-                case (int)ObjectsNetEnum.PointZ:
-                    // Example: PointZ with a Line style returns false, and PointZ with a Point
-                    // style returns true.
-                    if (defaultStyleTypesNet == (int)DefaultStyleTypesNet.Point)
-                        break;
-
-                    return false;
-
-                case (int)ObjectsNetEnum.Line:
-                    if (defaultStyleTypesNet == (int)DefaultStyleTypesNet.Line)
-                        break;
-
-                    return false;
-
-                case (int)ObjectsNetEnum.PolyLineZA:
-                    if (defaultStyleTypesNet == (int)DefaultStyleTypesNet.Line)
-                        break;
-
-                    return false;
-
-                case (int)ObjectsNetEnum.MultiPointZ:
-                case (int)ObjectsNetEnum.MultiPointZA:
-
-                    if (defaultStyleTypesNet == (int)DefaultStyleTypesNet.Point)
-                        break;
-
-                    return false;
-
-                case (int)ObjectsNetEnum.Graph3D:
-                    if (defaultStyleTypesNet == (int)DefaultStyleTypesNet.Polygon
-                        || defaultStyleTypesNet == (int)DefaultStyleTypesNet.Tunnel)
-                        break;
-
-                    return false;
-
-                // Неизвестных типов не существует
-                default:
-                    break;
-            } // switch
-
-            return true;
+            // Example: PolyLineZ with a Polygon style returns false, and PolyLineZ with a Line
+            // style returns true. A type without a style restriction, including one that may not
+            // exist, is reported as matching.
+            DataTypeRule rule = GetDataTypeRule((ObjectsNetEnum)mapDirectoryType);
+
+            return rule.AcceptsStyle((DefaultStyleTypesNet)styleType);
         }
 
         /// <summary>
@@ -571,6 +576,7 @@
         /// <summary>
         /// The kind of default style a map directory takes: a symbol for points, a pen for lines,
         /// a brush for polygons and a profile for tunnels, as in BaseStyleNet.GetDefaultStyleNet.
+        /// The styles accepted by each data type are set in dataTypeRules.
         /// </summary>
         public enum DefaultStyleTypesNet
         {
@@ -579,6 +585,49 @@
             Polygon,
             Tunnel
         }
+
+        /// <summary>
+        /// What thematic mapping knows about one map directory data type.
+        /// </summary>
+        private sealed class DataTypeRule
+        {
+            /// <summary>
+            /// A theme can be built on the data type
+            /// </summary>
+            public readonly bool CarriesTheme;
+
+            /// <summary>
+            /// The answer of CheckAppropriateMapDirs for the data type
+            /// </summary>
+            public readonly bool IsAppropriate;
+
+            /// <summary>
+            /// Accepted default styles; empty when the data type has no style restriction
+            /// </summary>
+            private readonly DefaultStyleTypesNet[] styleTypes;
+
+            public DataTypeRule(bool carriesTheme, bool isAppropriate,
+                params DefaultStyleTypesNet[] styleTypes)
+            {
+                CarriesTheme = carriesTheme;
+                IsAppropriate = isAppropriate;
+                this.styleTypes = styleTypes;
+            }
+
+            public bool AcceptsStyle(DefaultStyleTypesNet styleType)
+            {
+                if (styleTypes.Length == 0)
+                    return true;
+
+                foreach (DefaultStyleTypesNet acceptedType in styleTypes)
+                {
+                    if (acceptedType == styleType)
+                        return true;
+                }
+
+                return false;
+            }
+        } // class DataTypeRule
         
         #region Semantic values count
         #region Public part
